The two-factor testing secrets in the local machine registry can only be kept as one comma-separated string. If an administrator stores the value as a multi-string, the natural registry type for a list, the lookup fails with an invalid cast. A secret that contains a comma cannot be written at all, because the comma always ends the entry. Please accept a multi-string value too, with one customer:secret entry per line and any comma kept as part of the secret. Existing string values must give exactly the results they give today, and the comments should describe both forms.

GetTestSecretFromRegistry opens the configuration key, reads the TwoFactorTestingSecrets value and casts the result straight to string. It then splits that string on commas and looks for the entry whose name matches the customer. The cast is where the limit sits. For a multi-string registry value, GetValue returns a string array, and casting that array to string throws InvalidCastException. Nothing in the method handles it, so the lookup ends in an exception, not in a secret or null.

The second limit comes from the format. The comma is the only separator and there is no way to escape it. Take the string "alpha:s1,x, beta : s2", where the secret for alpha is meant to be "s1,x". The split gives "alpha:s1", "x" and " beta : s2", so alpha gets "s1" and the lone "x" has no colon and matches nobody. The result is a wrong secret with no sign that anything went astray, which is awkward to track down from a failing automation run. A list with one entry per line has no such conflict, and the registry already offers a type for it.

I could add an escape character or a second separator to the string form, but that would change how values already in place are read: a backslash or semicolon in a secret today is just a character. Letting the registry type decide is safer. A string keeps the comma rule, an array means one entry per line, and no existing string can be mistaken for the new form. It also needs no extra setting, since the value itself says which form it is.

The tidy way to do this is to separate getting the entries from matching them. A small private helper, GetCustomerSecretEntries, takes whatever GetValue returned and gives back an array of entries. The loop then walks that array without caring where it came from, so both forms share the trimming, the case-insensitive name comparison and the rule that the first match wins. Branching inside the method would mean either a second loop or a more tangled start to the using block.

With the array { "alpha:s1,x", " beta : s2" }, the present lines throw on the cast. Under the new lines the helper returns the array as it is, alpha gets "s1,x", and a customer passed as "BETA" gets "s2" after trimming. With the string "alpha:s1, beta : s2", the helper makes the same split call as now and yields "alpha:s1" and " beta : s2", so alpha still gets "s1" and beta still gets "s2".

The empty cases need care. A missing key or value reaches the helper as null. The array test fails, the cast of null succeeds, and the empty check returns an array with no entries, so the loop does nothing and the method falls through to its final return null. An empty string takes the same path, which matches today's early return. A blank line in a multi-string has no name and secret pair, so the length check on customerAndSecret skips it. A value of some other kind, such as a number, still fails on the cast; I keep that on purpose, because such a value is a configuration mistake that should not pass for an empty list.

One choice needs to be stated in the comments: a line of a multi-string is never split on commas. Someone who pastes "alpha:s1,beta:s2" into a single line gets "s1,beta:s2" for alpha and nothing for beta. Splitting lines as well would be more forgiving there, but it would bring back the comma problem. The header comment and the summary on the registry value name both speak only of a list in one form, so both have to describe the two.

The signature of GetTestSecretFromRegistry stays the same, and the automation controller, which calls GetTestSecret with a username, needs no change. A test should pin the string form, including null and empty values, next to the array form with a comma inside a secret, a blank line and a name in different case. Because the read goes directly to the machine registry, such a test probably needs a prepared key.

@@ -1,7 +1,8 @@
 /*
  * Looks up a per-customer secret for two-factor test automation and keeps each answer in memory
  * for as long as the instance lives. The constructor reads a feature toggle once. When the toggle
- * is on, GetTestSecret reads a comma-separated list from the local machine registry. Otherwise it
+ * is on, GetTestSecret reads customer:secret entries from the local machine registry, held either
+ * as a comma-separated string or as a multi-string with one entry per line. Otherwise it
  * fetches a key-value record from the data store, signed with the trust settings' service
  * credentials. Data store failures are logged and give null.
  */
@@ -33,7 +34,9 @@
         private const string SecretVariableName = "twoFactorTestSecretNeverSetInProduction";
         /// <summary>
         /// Name of the registry value under SOFTWARE\Obrotro\Config that holds the customer:secret
-        /// list.
+        /// list. A string value separates the entries with commas, so a secret there cannot contain
+        /// one. A multi-string value holds exactly one entry per line, and a comma in a line is part
+        /// of the secret.
         /// </summary>
         private const string TwoFactorTestingSecretsRegistryValue = "TwoFactorTestingSecrets";
         private readonly TrustSettings _trustSettings;
@@ -111,14 +114,8 @@
         {
             using (var configItemsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Config", false))
             {
-                var testSecrets = (string)configItemsKey?.GetValue(TwoFactorTestingSecretsRegistryValue);
-                if (string.IsNullOrEmpty(testSecrets))
-                {
-                    return null;
-                }
-                // For "alpha:s1, beta : s2" this gives "alpha:s1" and " beta : s2".
-                var customerSecrets = testSecrets.Split(new[] { ',' }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var customerSecret in customerSecrets)
+                var registryValue = configItemsKey?.GetValue(TwoFactorTestingSecretsRegistryValue);
+                foreach (var customerSecret in GetCustomerSecretEntries(registryValue))
                 {
                     // A count of 2 splits only at the first colon, so any later colon stays part
                     // of the secret.
@@ -133,6 +130,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the customer:secret entries held in the registry value, in the order they are
+        /// written there. A missing or empty value gives no entries.
+        /// </summary>
+        private static string[] GetCustomerSecretEntries(object registryValue)
+        {
+            // A multi-string value arrives as an array with one entry per line. The lines are not
+            // split any further, so { "alpha:s1,x" } keeps "s1,x" as the secret.
+            var entryLines = registryValue as string[];
+            if (entryLines != null)
+            {
+                return entryLines;
+            }
+
+            // A value that is neither a multi-string nor a string fails on this cast.
+            var testSecrets = (string)registryValue;
+            if (string.IsNullOrEmpty(testSecrets))
+            {
+                return new string[0];
+            }
+
+            // For "alpha:s1, beta : s2" this gives "alpha:s1" and " beta : s2".
+            return testSecrets.Split(new[] { ',' }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
         }        
     }
 }
